The featured videos page can only reload through the retry action. Retry clears the list before the request starts, and it exists for the error state. Users have no way to pull the list down to fetch fresh featured videos.

Add pull-to-refresh to this view model. While a refresh runs, the videos already on screen should stay visible. If the refresh fails, the previous list should stay, and the error state should show only when there is nothing to display. A pull that arrives while a load is still running should be ignored rather than start a second request.

The first load and retry must behave as they do today.

Today the view model loads the featured list in one place, the public LoadData. It first replaces VideosDestaque with a fresh empty ObservableCollection and then awaits GetVideosDestaquesAsync. It adds each returned video to the bound collection one by one. On success it sets ListNull to false, on any exception it sets ListNull to true, and in every case it clears Busy at the end. The constructor calls it without awaiting. TapCommandRetry calls it again through ExecuteLoadData. No other way to reload exists.

That design fits a first load and a retry after an error. There is nothing on screen in either case, so clearing the list up front costs nothing. It does not fit a pull-to-refresh gesture. If a refresh reused LoadData as it stands, the list would empty the moment the user pulls and stay empty until the service answers. If the request then failed, the user would lose a list that was perfectly good a second ago and get the error view instead. Nothing binds a refreshing indicator either. The page has no property it could bind a RefreshView or a pull-to-refresh ListView to, and no command to run.

So I want a second path through the same load logic. The shared part stays in one private method, LoadData(bool refreshing). The existing public LoadData() becomes a thin wrapper that passes false. It still returns a Task, so anything awaiting or ignoring it today keeps working. The constructor call and ExecuteLoadData also stay exactly as they are. I considered a separate RefreshData method with its own try/catch. That would duplicate the service call, the loop and the Busy handling, and the two copies would drift. One method with a flag keeps the difference in a few clearly marked places.

Inside that method the key difference is where the videos land. The method always builds a local collection. For a normal load it immediately assigns that collection to VideosDestaque, which is exactly what happens today. The videos are then added straight into the bound collection, partial results survive a failure in the loop, and the comment about retries not stacking still holds. For a refresh the local collection stays private until the loop finishes. Only then is it assigned to VideosDestaque, in one property change. The old list stays bound during the request, and a failure never touches it. For a normal load the final assignment hands SetProperty the same instance it already holds, so it should be a no-op.

On failure the two paths also differ in ListNull. A normal load keeps setting it to true unconditionally. A refresh sets it to whether VideosDestaque is empty. If the user had videos on screen, a failed pull leaves them visible and does not flip the page into its error state. If the list was already empty, for example after an earlier failure, a failed refresh still reports the error. ListNull most likely drives the error view with the retry button, so keeping it false while there is content is what keeps the content visible.

For the indicator I add an IsRefreshing property backed by a field and raised through SetProperty, like VideosDestaque. I also add a RefreshCommand of type Command, since the file already uses Xamarin.Forms Command for its other commands. The command is created in the constructor next to TapDetalheCommand and TapCommandRetry. Its handler sets IsRefreshing to true and awaits the refresh load. The finally block of the load clears IsRefreshing when the refreshing flag is set. The spinner then stops whether the request succeeds or throws. A normal load never touches IsRefreshing, so the retry path cannot accidentally stop or start the spinner.

The handler is async void because Command takes an Action<object>. That is acceptable here because LoadData catches every exception itself, so nothing escapes into the void method. Busy is still cleared in finally for both paths. A refresh never sets Busy to true, so clearing it again is harmless, and it keeps the end of a load identical for both kinds.

Overlap is the edge case that matters. The constructor starts a load without awaiting it. A user could pull before the first response arrives. Two requests would then race, and whichever finished last would win, possibly an older answer. I add a _carregando flag that LoadData sets on entry and clears in finally. The refresh handler checks it first. If a load is running, it sets IsRefreshing back to false, because the control has probably already set it to true through the binding. It then returns without a second request, and the running load fills the list. I deliberately do not make the retry path consult the flag. Retry behaviour is supposed to stay as it is, and the retry button is most likely only visible when no load is running anyway.

A concrete case: the list shows five featured videos and the user pulls. Under the present lines, routing this through LoadData would set VideosDestaque to an empty collection at once. If the service threw, the page would end with zero videos and ListNull true. Under the new lines the five videos stay bound during the request. On failure VideosDestaque.Count is 5, so ListNull becomes false, IsRefreshing goes back to false, and the five videos are still there. If the service instead returns seven videos, the page switches from five to seven in a single assignment, and ListNull is false.

A second case is the first load. The constructor calls LoadData(), which calls LoadData(false). VideosDestaque is replaced with the new collection before the await, videos are added into it as they arrive, and a failure after three of them leaves those three with ListNull true. That is the same result as today.

Beyond the new members, the header comment needs a sentence about refresh. The comments inside LoadData need rewording, because the "each call builds a new collection" statement is now only true of normal loads. The catch comment also has to explain the refresh rule. Nothing outside this class should need to change except the page markup, which would bind to the new command and property.

Tests should pin down several things. A successful refresh replaces VideosDestaque with exactly the returned videos. A failing refresh keeps the previous collection instance and leaves ListNull false when it had items, and true when it was empty. IsRefreshing is false after both outcomes. A refresh requested while the initial load is pending issues no second service call and resets IsRefreshing. Retry still clears the list before loading and sets ListNull true on failure.

@@ -1,7 +1,8 @@
 /*
  * Loads the featured videos into VideosDestaque when it is constructed and again on retry. A
- * failure sets ListNull, and Busy is cleared when the load ends. A tapped video opens the detail
- * page, passed as the video parameter.
+ * failure sets ListNull, and Busy is cleared when the load ends. RefreshCommand reloads the list
+ * for pull-to-refresh, keeping the current videos until the new ones arrive, and IsRefreshing is
+ * cleared when it ends. A tapped video opens the detail page, passed as the video parameter.
  */
 using Prism.Navigation;
 using System;
@@ -20,6 +21,8 @@
     public class DestaquesPageViewModel : BaseViewModel, INavigationAware
     {
         ObservableCollection<Video> _videosDestaque;
+        bool _isRefreshing;
+        bool _carregando;
         /// <summary>
         /// This field hides the base class field of the same name, so ExecuteGoDetalheVideo writes
         /// this one and the base's stays unset.
@@ -35,6 +38,14 @@
             set { SetProperty(ref _videosDestaque, value); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        public Command RefreshCommand { get; private set; }
+
         public DestaquesPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -46,11 +57,25 @@
             LoadData();
             TapDetalheCommand = new Command(ExecuteGoDetalheVideo);
             TapCommandRetry = new Command(ExecuteLoadData);
+            RefreshCommand = new Command(ExecuteRefresh);
         }
 
         private void ExecuteLoadData(object obj)
         {
             LoadData();
+        }
+
+        private async void ExecuteRefresh(object obj)
+        {
+            // A pull while a load is still running is dropped; the running load fills the list.
+            if (_carregando)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadData(true);
         }
 
         void ExecuteGoDetalheVideo(Object obj)
@@ -63,11 +88,22 @@
 
         }
 
-        public async Task LoadData()
+        public Task LoadData()
         {
-            // Each call builds a new collection, so a retry never adds videos on top of an earlier
-            // load.
-            VideosDestaque = new ObservableCollection<Video>();
+            return LoadData(false);
+        }
+
+        private async Task LoadData(bool refreshing)
+        {
+            _carregando = true;
+            // A normal load builds a new collection up front, so a retry never adds videos on top of
+            // an earlier load. A refresh fills a separate one and swaps it in only when the request
+            // succeeds, so the videos on screen stay visible meanwhile and survive a failed refresh.
+            var videos = new ObservableCollection<Video>();
+            if (!refreshing)
+            {
+                VideosDestaque = videos;
+            }
             try
             {
                 var destaques = await _wsVideo.GetVideosDestaquesAsync();
@@ -76,22 +112,29 @@
 
                 foreach (var video in destaques)
                 {
-                    VideosDestaque.Add(video);
+                    videos.Add(video);
                 }
 
+                VideosDestaque = videos;
                 ListNull = false;
 
             }
             catch (Exception e)
             {
-                // Any failure, including one inside the adding loop, keeps whatever was already
-                // added and sets ListNull.
-                ListNull = true;
+                // On a normal load any failure, including one inside the adding loop, keeps whatever
+                // was already added and sets ListNull. A failed refresh keeps the previous list and
+                // only sets ListNull when there is nothing to show.
+                ListNull = refreshing ? VideosDestaque.Count == 0 : true;
 
             }
             finally
             {
                 Busy = false;
+                if (refreshing)
+                {
+                    IsRefreshing = false;
+                }
+                _carregando = false;
             }
 
         }
